The match doesn't really stop at game over. Once the countdown ends and the result screen has gone out, a player who dies still gives a point to whoever hit them last. Those scores no longer match what everyone was shown. A respawn that falls due in the same update as the final tick still places the player and plays the spawn effect behind the results. Clients also never leave the Game state, because only the server's countdown ends the match. Once the match ends, scores should stay frozen, no respawns should happen, and every peer should be in the Over state.

The server ends the match from inside the countdown callback registered in initInit. When gameTimer drops to 0 or below, it sets flow to Over. initOver then pauses the game, builds the sorted nickname and score arrays and calls Rpc_GameOver. From then on runGame is no longer reached, so no timer callbacks run in later frames. That still leaves two paths that change game state after the results are sent.

The first path is PlayerDied. It only checks that a manager exists. After that it always adds one to lastCollisionPlayer.score when that player is active, and always calls ResurrectionPlayer. If a player dies after Over, say by falling off the map while the result screen is up, the killer's score moves from 4 to 5. The screen keeps showing 4, because the arrays were built when Over began. ResurrectionPlayer then disposes the player and registers a respawn. That respawn can never fire, because the timer manager is only updated in runGame.

The second path is inside the same update that ends the match. gameTimerManager.Update runs every due callback. Suppose gameTimer is 1 and a player died two seconds earlier. The countdown callback lowers it to 0, flow becomes Over and Rpc_GameOver goes out. The respawn callback can then still run in that same Update. It picks a free point, raises it by 6, calls player.Reset and calls Rpc_BuildBrushEffect, so the spawn particles and sound play on top of the result screen. If the timer manager fires the one-second callback more than once in a single update, the countdown callback can also run again after Over and push gameTimer below zero. The flow setter ignores the repeated Over, but the synced timer that the UI reads is now negative.

The third gap is on clients. They run Start, so their flow goes Init, Start, Game like the server's. But the only thing that sets Over is the countdown callback, and it acts only when isServer is true. A client's _flow therefore stays Game for good. Any rule that uses the flow to mean "the match is running" would be wrong on every client.

The fix is to treat GameFlow.Game as the only state in which the match can change. In Rpc_GameOver I set flow to Over before the result UI opens. On a pure client, initOver then only records the state and logs, since everything else in it is behind isServer. On a host, flow is already Over, and the setter returns early when the value does not change, so nothing runs twice.

In PlayerDied, the score bonus now also needs flow to be Game. The player is still passed to ResurrectionPlayer, which still disposes them, so a death after the match still looks like a death. ResurrectionPlayer returns right after Dispose when the flow is not Game, because a timer registered then could never run. The respawn callback also checks the flow again alongside its null check, which covers the same-update case above. The countdown callback in initInit gets the same flow check next to isServer.

I considered gating on isPause instead. That is the wrong signal. The server also pauses during Init, and the game can be paused in the middle of a match, as the tests do by setting isPause directly. A death during a mid-match pause should still give the point and queue a respawn that runs after unpausing, as it does today. The flow is the thing that tells "over" apart from "paused".

I also considered clearing all pending timers in initOver. That would lean on TimerManager API that this file does not use yet. It would also not help with callbacks that are already inside the current Update loop, so the explicit flow checks are the dependable route.

Edge cases. Init and Start move to Game within one frame, so the new checks change nothing before the match starts. The retry branch calls ResurrectionPlayer(player, 1.0f) while flow is still Game, so it behaves as before during a match. After Over it now stops instead of queuing another timer that would never run. IsPause, GetGameTime and the players list behave exactly as before, so the UI and the tests that read them see the same values. A test should do two things. First, end a match as host, call PlayerDied with a lastCollisionPlayer, and check that the score is unchanged and the flow is Over. Second, on a client, check that receiving the game-over call moves flow to Over. The comments in PlayerDied and ResurrectionPlayer that promise a respawn after every death have to be corrected to match.

@@ -139,7 +139,10 @@
             // to Over.
             gameTimerManager.Regist(t =>
                                     {
-                                        if (isServer)
+                                        // The countdown stops once the match has left Game, even if
+                                        // the timer manager fires this callback again in the same
+                                        // update that ended it.
+                                        if (isServer && _flow == GameFlow.Game)
                                         {
                                             gameTimer = gameTimer - 1;
                                             if (gameTimer <= 0)
@@ -348,6 +351,10 @@
         public void Rpc_GameOver(string[] nicknames, string[] scores)
         {
             Debuger.Log("[LANGameManager]: GameOver");
+            // Only the server's countdown ends the match, so a client's flow is still Game here.
+            // Moving it to Over keeps every peer from crediting kills or respawning afterwards; on a
+            // host the flow is already Over and the setter ignores the repeat.
+            flow = GameFlow.Over;
             //先获取本地playerobject 名字
             var localPlayerName = string.Empty;
             // Finds the nickname of the local player so the result screen can mark it; it stays
@@ -417,13 +424,16 @@
                 return;
             }
 
-            // Awards one point to the last player this one hit, but only if that player is still
-            // active.
-            if (player.lastCollisionPlayer != null && player.lastCollisionPlayer.active)
+            // Awards one point to the last player this one hit, but only while the match is running
+            // and that player is still active; once the results are sent the scores stay frozen.
+            if (_Instance.flow == GameFlow.Game
+                && player.lastCollisionPlayer != null
+                && player.lastCollisionPlayer.active)
             {
                 player.lastCollisionPlayer.score = player.lastCollisionPlayer.score + 1;
             }
-            // Every death leads to a respawn two seconds later.
+            // Every death during the match leads to a respawn two seconds later; after the match
+            // the player is only disposed.
             ResurrectionPlayer(player, 2.0f);
         }
 
@@ -436,11 +446,19 @@
 
             // The player is disposed now and reset only when the timer callback runs.
             player.Dispose();
+            // Timer callbacks never run again once the match has left Game, so no respawn is
+            // scheduled then.
+            if (_Instance.flow != GameFlow.Game)
+            {
+                return;
+            }
             _Instance.gameTimerManager.Regist(timer =>
                                               {
                                                   // Checks again when the callback runs, because the
-                                                  // player may have been destroyed during the delay.
-                                                  if (player != null)
+                                                  // player may have been destroyed during the delay,
+                                                  // or the match may have ended earlier in the same
+                                                  // timer update.
+                                                  if (player != null && _Instance.flow == GameFlow.Game)
                                                   {
                                                       var canUsePoints = _Instance.getCanUseBrushPlayerPoints();
                                                       if (canUsePoints.Count > 0)
